When system test objects are created from an existing core object, the copy always takes TestcaseData, ApplicationInternalInfo, MetaInfo and ExecutionInfo from the source. An entry can choose only the name; any of those four values it carries in its Data is silently ignored. A caller who wants a copy with fresh execution info, say, must create it and then update it.

Let each entry supply any of the four under its existing key and have the copy created with that value, even a null one. Anything not supplied still comes from the source, and the subtype always does.

The path that creates objects from a core object reads two things from each entry: the source under CoreObjectData and the new name under Name. Only those two reach GenerateParamFromCoreObjects, which fills TestcaseData, ApplicationInternalInfo, MetaInfo and ExecutionInfo by calling GetAttribute on the source's expando set. So the copy is the source under another name, and nothing the caller says can alter that.

The gap is that the rest of the entry is dropped without a word. Data is a dictionary and can perfectly well hold an ExecutionInfo next to CoreObjectData, yet the present lines never look at it. ExecutionInfo is the obvious value a caller may not want to inherit, since a new test case should not necessarily start with what was recorded for another one. MetaInfo is probably a close second.

Take a source whose subtype is S, whose TestcaseData is "steps-a" and whose ExecutionInfo is "run-7". An entry has Name "Copy 1" and ExecutionInfo "{}". Today the create parameter holds Name "Copy 1", Subtype S, TestcaseData "steps-a" and ExecutionInfo "run-7"; the "{}" is lost. With the change ExecutionInfo becomes "{}" while the name, the subtype and "steps-a" come out as before. If the same entry carries no ExecutionInfo, the result is "run-7" both before and after.

I want the choice to be made per attribute, because the natural request is to replace one value and keep the other three. Demanding all four as soon as one is given would force callers to read the source themselves, which is the work this path saves them. A single helper that takes the attribute name, the source set and the supplied values expresses the rule once, and the four initializer entries then all follow it in the same way.

The alternative the code suggests is a dedicated flag, something like a request to clear the execution info. I decide against it: it would serve one attribute only, and this method would have to decide what an empty ExecutionInfo looks like. Whoever reads that value probably expects a particular form, and the caller is in a better position to provide it. Reusing the four attribute names as keys also means no new vocabulary for callers to learn.

Presence of the key is what counts, not whether its value is null. If an entry has MetaInfo set to null, the copy gets null rather than the source's MetaInfo. Treating null as "not supplied" would leave no way to ask for a null value and would hide a caller's explicit choice. TryGetValue gives exactly this distinction. The value goes into the initializer without conversion, so its type remains the caller's responsibility.

There is one visible difference for existing callers. An entry that already carries one of the four keys beside CoreObjectData has it ignored now and will have it applied afterwards. That is the point of the request, but it still has to be checked whether any caller fills these keys out of habit, for instance by reusing a dictionary built for the other create path. Entries holding only CoreObjectData and Name produce the same parameters as today.

I leave the subtype out on purpose. It is read from the source's ICoreAttributes and says what kind of object the copy is; changing it while keeping the source's data could produce an object whose content does not fit its kind. A Subtype key in the entry therefore stays without effect, and the comment in the method says so. The cast of the source's expando set to IGenericAttributeSet also stays where it is, so a source without a compatible set fails even when all four values are supplied. I prefer that to a path where a bad source passes only for certain entries.

The new argument of GenerateParamFromCoreObjects is optional, so a call with only an object and a name still means a plain copy, and the helper handles the absent dictionary for that reason. The loop hands over the entry's whole Data; the other keys in it are harmless, because the helper only ever asks for the four attribute names. The storage access itself is still constructed with just an instance id and disposed the way it is now, so that side needs nothing. The comments that describe the four values as always coming from the source have to be reworded along with the code.

Tests should pin the parameters handed to the command: an entry with no extra keys copies all four source values; an entry with only ExecutionInfo replaces that one and keeps three; a null MetaInfo arrives as null; a Subtype key changes nothing. One more case is worth having, a batch of two entries sharing a source where only the first supplies TestcaseData, to show that each entry's values stay with its own copy.

@@ -2,7 +2,8 @@
  * Turns create, paste, delete and update requests for system test suites into commands that the
  * target core object's working context loads and executes, and lists the children of a system test
  * folder. The create paths build one set of create parameters per entry, from either a flat
- * attribute dictionary or an existing core object. They check the undo description taken from the
+ * attribute dictionary or an existing core object, whose expando values an entry may replace with
+ * its own. They check the undo description taken from the
  * first entry, run one command on the parent, then register the returned objects for undo/redo
  * notifications and convert them to storage data. Listing registers its children the same way. The
  * handler dictionary is shared by every registering method and is released by Dispose.
@@ -163,15 +164,24 @@
         /// </summary>
         /// <param name="coreObject">The core object.</param>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
-        private ICreateParams GenerateParamFromCoreObjects(ICoreObject coreObject, string name)
+        /// <param name="suppliedValues">
+        /// Values that replace the expando values of the core object, keyed by attribute name.
+        /// Other keys are ignored. Without it, all expando values are copied.
+        /// </param>
+        /// <returns></returns>
+        private ICreateParams GenerateParamFromCoreObjects(
+            ICoreObject coreObject,
+            string name,
+            IDictionary<string, object> suppliedValues = null)
         {
             // Builds a create parameter in the same initializer shape as GenerateParams. The name
-            // comes from the argument, while the subtype and the four expando values are read from
-            // the source object. For example, copying an object whose subtype is S under the name
-            // N gives Name N, Subtype S and the source's four expando values unchanged. The
-            // expando attribute set is cast to IGenericAttributeSet, so a source without a
-            // compatible set throws.
+            // comes from the argument and the subtype always from the source object. Each of the
+            // four expando values is taken from suppliedValues when its key is present there, and
+            // from the source object otherwise. For example, copying an object whose subtype is S
+            // under the name N with only ExecutionInfo supplied gives Name N, Subtype S, the
+            // supplied ExecutionInfo and the source's other three expando values. The expando
+            // attribute set is cast to IGenericAttributeSet, so a source without a compatible set
+            // throws, whatever is supplied.
             var attributeSet = coreObject.GetAttributeSet<ICoreAttributes>();
             var expandoAttributes = (IGenericAttributeSet)coreObject.GetAttributeSet(typeof(ITestsuiteExpandoAttributes));
             var createParam = new CreateParams
@@ -190,10 +200,10 @@
                         typeof(ITestsuiteExpandoAttributes).ToString(),
                         new Dictionary<string, object>
                         {
-                            { "TestcaseData", expandoAttributes.GetAttribute("TestcaseData") },
-                            { "ApplicationInternalInfo", expandoAttributes.GetAttribute("ApplicationInternalInfo") },
-                            { "MetaInfo", expandoAttributes.GetAttribute("MetaInfo") },
-                            { "ExecutionInfo", expandoAttributes.GetAttribute("ExecutionInfo") }
+                            { "TestcaseData", SelectExpandoValue("TestcaseData", expandoAttributes, suppliedValues) },
+                            { "ApplicationInternalInfo", SelectExpandoValue("ApplicationInternalInfo", expandoAttributes, suppliedValues) },
+                            { "MetaInfo", SelectExpandoValue("MetaInfo", expandoAttributes, suppliedValues) },
+                            { "ExecutionInfo", SelectExpandoValue("ExecutionInfo", expandoAttributes, suppliedValues) }
                         }
                     }
                 }
@@ -203,7 +213,31 @@
         }
 
         /// <summary>
-        /// Adds new objects using core object instead of json
+        /// Selects the value a copied object gets for one expando attribute.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="sourceAttributes">The expando attributes of the source object.</param>
+        /// <param name="suppliedValues">The values that replace those of the source, or null.</param>
+        /// <returns>The supplied value if there is one, otherwise the value of the source.</returns>
+        private static object SelectExpandoValue(
+            string attributeName,
+            IGenericAttributeSet sourceAttributes,
+            IDictionary<string, object> suppliedValues)
+        {
+            // Presence of the key decides, so a supplied null is used and does not fall back to
+            // the source.
+            if (suppliedValues != null && suppliedValues.TryGetValue(attributeName, out object suppliedValue))
+            {
+                return suppliedValue;
+            }
+
+            return sourceAttributes.GetAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// Adds new objects using core object instead of json. An entry may replace the
+        /// TestcaseData, ApplicationInternalInfo, MetaInfo and ExecutionInfo of its core object by
+        /// carrying its own value under that key.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="informationList">The information list.</param>
@@ -238,10 +272,12 @@
             {
                 // Each entry must carry its source object under CoreObjectData and a Name under
                 // Name. A missing key throws KeyNotFoundException, and a null Name throws
-                // NullReferenceException from ToString.
+                // NullReferenceException from ToString. The whole Data is handed over as well, so
+                // that expando values present in it replace those of the source object.
                 var objectParam = GenerateParamFromCoreObjects(
                     (ICoreObject)testsuiteInformation.Data["CoreObjectData"],
-                    testsuiteInformation.Data["Name"].ToString());
+                    testsuiteInformation.Data["Name"].ToString(),
+                    testsuiteInformation.Data);
                 objectParams.Add(objectParam);
             }
 
